A pixel's z value only counts as a distance when bit 15 is clear, but every consumer has to remember and test that by hand. Let a pixel report whether it is valid and supply its distance with a caller-chosen substitute for invalid ones, leaving the field layout unchanged.

SRPIXEL is three public ints, and the rule for reading the third exists only in comments: z is in mm, and bit 15 set means the pixel is invalid. Nothing in the struct applies that rule. Code that forgets the test gets no error, just a large number that looks like a distance. With z at 33968, which is 0x84B0, a plain read gives almost 34 metres, although the flag says the pixel should be ignored.

I want the rule to live next to the field it describes. A named constant holds the mask, IsValid tests it, and GetDistance returns z for a valid pixel and the caller's own substitute otherwise. Clearing the flag and returning the remaining bits is tempting, but for 33968 that would give 1200, and the comment says nothing about those bits being meaningful on an invalid pixel. A fixed substitute such as 0 is no better, since 0 has bit 15 clear and so counts as a valid reading. Letting the caller choose avoids both problems.

The struct probably mirrors a native layout, so it must not grow. A constant, a property without a backing field and a method add no instance data, so x, y and z keep their order and size. z stays public and raw, so code that already tests the bit itself gets the same answer as before.

With z at 1200, IsValid is true and GetDistance(-1) returns 1200. With z at 33968, IsValid is false and GetDistance(-1) returns -1. The test looks at bit 15 alone, so a z of -1 also counts as invalid because all its bits are set, while 65536 counts as valid because only bit 16 is set. A test should pin down 0 and 32767 as valid, 32768 as invalid, the substitute coming back untouched, and a marshaled size of 12 bytes.

@@ -53,12 +53,30 @@
  };
  internal struct SRPIXEL
  {
+  /// <summary>
+  /// Flag in z that marks an invalid pixel. A constant takes no space in the struct layout.
+  /// </summary>
+  public const int INVALID_BIT = 0x8000;   //Bit15
   public int x;     //x-cord
   public int y;  //y-cord
   /// <summary>
   /// Check bit 15 before using z as a distance.
   /// </summary>
   public int z;       //z-value{mm; Bit15==1 invalid pixel}
+  /// <summary>
+  /// True if bit 15 of z is clear, so that z can be used as a distance.
+  /// </summary>
+  public bool IsValid
+  {
+   get { return (z & INVALID_BIT) == 0; }
+  }
+  /// <summary>
+  /// Returns the distance in mm, or invalidValue if the pixel is invalid.
+  /// </summary>
+  public int GetDistance(int invalidValue)
+  {
+   return IsValid ? z : invalidValue;
+  }
  };
 //############################### Enums ######################################
  //Enums
